When the chat is cleared while a download is still in progress, the late reply is still applied. Old messages land in the freshly emptied cache, the first-download state is marked as done, and the check time moves forward. A reply to a request made before a reset should be ignored.

DownloadMessages starts a request and handles the result in a callback that reads the fields `_cachedMessages`, `_lastUpdateCheck` and `_oldMessagesDownloaded` only when the reply arrives. Clear swaps in a new empty list and resets both poll fields. It cannot affect a request that is already in flight. When that request answers, the callback inserts its messages into the new list. It also sets `_lastUpdateCheck` to a `queryTime` captured before the reset and flips `_oldMessagesDownloaded` to true. After that, the next poll asks only for messages newer than the stale time, and the first-download path that takes messages unfiltered never runs. MessagesDownloadedSuccessfully fires as well, and NewMessagesDownloaded may fire too, for messages of a chat state that was just thrown away.

The code itself suggests two ways to tell a stale reply apart. One is to remember the team id and compare it in the callback. That misses a reset that keeps the same team, such as logging out and back in while a request is pending. It also relies on how the id compares, which this class does not define. The other is a counter that Clear increments. The poll captures the counter before the request, and the callback drops the reply when the value has changed. This catches every reset, whatever its cause, so I take it. The counter starts at the default 0 and needs no setup in Initialize.

Example: a poll starts with the counter at 0 and returns 100 messages, but Clear runs first and raises the counter to 1. Today the reply leaves Messages holding those 100 entries, OldMessagesDownloaded true and `_lastUpdateCheck` set to the old query second. With the fix, the callback returns at once. Messages stays empty, OldMessagesDownloaded stays false, and the next poll is handled like a first download. Replies to requests made after the reset carry the new value and are processed as before. The Send callback only updates its own message object and raises MessageSent with the current list, so it can stay as it is.

A test should start a poll, call Clear before the reply arrives, and then deliver messages. It should check that the cache is empty, that OldMessagesDownloaded is false, and that no download event fired. It should also check that a reply to a poll started after Clear still fills the cache.

@@ -44,6 +44,11 @@
         /// unfiltered.
         /// </summary>
         private bool _oldMessagesDownloaded;
+        /// <summary>
+        /// Incremented by Clear, so a poll reply that arrives after the cache was reset can be
+        /// recognised and dropped.
+        /// </summary>
+        private int _clearGeneration;
 
         #endregion
 
@@ -84,13 +89,14 @@
 
         /// <summary>
         /// Empties the cache and resets the poll state, so the next download is handled like the
-        /// first one.
+        /// first one. Replies to polls still in flight are ignored when they arrive.
         /// </summary>
         public void Clear()
         {
             _cachedMessages = new List<ChatMessage>();
             _lastUpdateCheck = new DateTime();
             _oldMessagesDownloaded = false;
+            _clearGeneration++;
         }
 
         public List<ChatMessage> Messages
@@ -136,11 +142,17 @@
                 return;
             // Captured before the request is made, not when the reply arrives.
             DateTime queryTime = DateTime.UtcNow;
+            // Remembered so that a reply to a request made before Clear is ignored.
+            int requestGeneration = _clearGeneration;
             if (Manager<UserManager>.Instance.IsLoggedIn && Manager<TeamManager>.Instance.UserInTeam)
             {
                 Manager<ChatService>.Instance.GetMessagesByCount(Manager<TeamManager>.Instance.CurrentTeamId, MessagesCount, _lastUpdateCheck,
                     ((errorString, messages) =>
                     {
+                        // The cache was cleared while this request was in flight, so its
+                        // messages belong to a chat state that no longer exists.
+                        if (requestGeneration != _clearGeneration)
+                            return;
                         if (string.IsNullOrEmpty(errorString) && messages != null)
                         {
                             if (_oldMessagesDownloaded)
